Copying layer visibility from one user to another is all or nothing. The settings of every model are pushed onto the target user, and every target model is marked as changed. An administrator who has adjusted the layers of just one model cannot pass only that model on. Applying it overwrites and re-flags the target's other models as well. We want a way to copy the settings of one chosen model, named by its model ID. Existing callers that copy everything should behave exactly as they do today.

CopyOperUserInfo takes a source and a destination user and walks the source's ModelInfoArray from index 0 to its Count. For each index it pairs the source UserModelInfo with the destination one at the same position. It then walks that model's LayerInfoArray, copies LayerVisible across, and sets IsSettingChanged on the destination model. There is no way to narrow this down. Every model the source has is copied, and every destination model up to that count is flagged as changed, even if the caller only cares about one of them.

This matters because of how the layer visibility form probably uses it. That form copies from m_SrcOperUserInfo onto another OperUserInfo, and onto a freshly built RealUserInfo. Whatever the administrator was editing, all models travel together. If the target user had different settings in the other models, those are replaced. Flagging them as changed also means they will probably be written back even though nobody touched them.

A model is identified by its ID. GetUserModel shows how each user's list is built: it loops over UserModelInfo.GetModelCol() and creates one UserModelInfo per entry, in that order, for both the real-user branch and the "-1" base-layer branch. So the position of a model ID in GetModelCol is also the position of that model in any ModelInfoArray built by GetUserModel. ModelInfoArray has a public setter, and the form assigns its own collection to it, but that collection most likely comes from the same loading path and keeps the same order. That still has to be checked in the form. The copy already relies on that order to pair models, so it is no new assumption.

I will add a small private static helper that looks up a model ID in GetModelCol() and returns its index, or -1 if it is absent. The comparison is on ((GetModelInfo)ModelCol[i]).ModelID, exactly as GetUserModel reads it, so it is a plain string equality. I then add a three-argument overload of CopyOperUserInfo taking the model ID. The existing two-argument method becomes a one-line call to the overload with null, which means "all models". Every caller that passes two users today binds to the same signature and gets the same loop over the full range.

I considered another route: searching each UserModelInfo for its own model ID. I only know how a UserModelInfo is constructed from an ID, not what property exposes it. Going through GetModelCol uses only calls this file already makes in the same way. I also considered taking a list of model IDs, but the need is one model at a time. A caller wanting several can call the overload repeatedly.

Inside the overload, the loop bounds become variables. With a null or empty model ID the loop runs from 0 to the source's ModelInfoArray.Count, exactly as now. With a real ID, the start is the found index and the end is one past it, so only that pair is touched. If the ID is not in GetModelCol, or its index is at or beyond the source list's Count, the method returns false before changing anything. That fits the existing convention of returning false on failure. The lookup sits inside the existing try, so an exception from GetModelCol also ends in false rather than escaping.

The existing edge cases carry over. If the destination list is shorter than the source, or a destination model has fewer layers, indexing throws and the catch returns false. In the full copy, pairs before the failure have already been copied, as the comment says. In the single-model copy there is only one pair, so a failure there leaves other destination models untouched. Destination models other than the chosen one keep their LayerVisible values and their IsSettingChanged flag as they were.

Here is an example. Say GetModelCol yields three models with IDs "1", "2" and "3", both users have three-model lists, and the source has layers switched off in model "2". Today, calling the copy sets LayerVisible on every layer of all three destination models and flags all three as changed. Under the new lines, calling the overload with "2" copies only index 1 and flags only that destination model, while models at index 0 and 2 are left alone. Calling it with "9" returns false and nothing changes. Calling the two-argument form still copies all three and returns true.

I also need to keep the comments truthful. The file header says CopyOperUserInfo carries visibility across by position; it should mention that the copy can be limited to one model. The note in GetUserModel says CopyOperUserInfo relies on the GetModelCol order; it now relies on it both for pairing and for finding a model by ID, so I will say that. The comment inside the copy loop about a shorter destination list stays accurate and moves with the loop.

A test should pin down four things. The two-argument call gives the same visibility and flags as before on a multi-model pair. The overload with a valid ID changes only the matching destination model and sets IsSettingChanged only there. An unknown ID returns false and leaves all destination flags and visibilities unchanged. An empty string behaves like null and copies everything.

@@ -4,7 +4,7 @@
  * loaded through UserModelInfo unless the two-argument constructor is used. The parameterless
  * constructor stands for the base layer setting under the login "-1", and GetUserModel branches on
  * that value. CopyOperUserInfo carries layer visibility from one user's model list to another's by
- * position.
+ * position, either for all models or, when a model ID is given, for that one model only.
  */
 using System;
 using System.Collections;
@@ -178,7 +178,8 @@
           {
               // For a real user, default settings are created first. Then one UserModelInfo per
               // model is built and saved before being added. The list follows the order of
-              // GetModelCol, and CopyOperUserInfo relies on that order.
+              // GetModelCol, and CopyOperUserInfo relies on that order both to pair models and to
+              // find a single model by its ID.
               UserModelInfo.CreateUserOperInfoByDefault(UserID);
               for (i = 0; i < ModelCol.Count; i++)
               {
@@ -272,6 +273,21 @@
               return false;
           }
       }
+      //根据专题号查找其在专题信息集合中的位置，找不到时返回-1
+      private static int GetModelIndex(string ModelID)
+      {
+          // ModelInfoArray is built in the order of GetModelCol, so the position of a model ID in
+          // that collection is also its position in every user's model list.
+          ArrayList ModelCol = UserModelInfo.GetModelCol();
+          for (int i = 0; i < ModelCol.Count; i++)
+          {
+              if (((GetModelInfo)ModelCol[i]).ModelID == ModelID)
+              {
+                  return i;
+              }
+          }
+          return -1;
+      }
       #endregion 操作方法
 
 
@@ -279,12 +295,32 @@
       //拷贝用户操作信息
       public static bool CopyOperUserInfo(OperUserInfo SrcOperUserInfo,OperUserInfo DestOperUserInfo)
       {
+          return CopyOperUserInfo(SrcOperUserInfo, DestOperUserInfo, null);
+      }
+
+      //拷贝指定专题的用户操作信息，专题号为空时拷贝全部专题
+      public static bool CopyOperUserInfo(OperUserInfo SrcOperUserInfo, OperUserInfo DestOperUserInfo, string ModelID)
+      {
           try
           {
+              int iStart = 0;
+              int iEnd = SrcOperUserInfo.ModelInfoArray.Count;
+              if (!string.IsNullOrEmpty(ModelID))
+              {
+                  // Only the named model is copied. An unknown ID, or one beyond the source list,
+                  // returns false before anything is changed.
+                  iStart = GetModelIndex(ModelID);
+                  if (iStart < 0 || iStart >= iEnd)
+                  {
+                      return false;
+                  }
+                  iEnd = iStart + 1;
+              }
+
               // Models and layers are paired by index, so both users need the same models and
               // layers in the same order. A shorter destination list throws, which returns false
               // after the earlier pairs have already been copied.
-              for (int i = 0; i < SrcOperUserInfo.ModelInfoArray.Count; i++)
+              for (int i = iStart; i < iEnd; i++)
               {
                   UserModelInfo SrcModelInfo = (UserModelInfo)SrcOperUserInfo.ModelInfoArray[i];
                   UserModelInfo DestModelInfo = (UserModelInfo)DestOperUserInfo.ModelInfoArray[i];
